A removal message carries one view type and one ID array, and nothing here helps a sender whose list of IDs is too long for a single message. Each caller would have to slice the array and build the contracts by hand. Let the contract produce, for one code, one view type and a per-message ID limit chosen by the caller, the messages that together cover the whole list, in order and with nothing dropped. A list within the limit, or an empty or null one, should still give one message. A limit below one should be refused. Keys, types and existing construction stay as they are.

The contract models a bulk removal as exactly one message. The enum has a ViewType key holding an int and an EntityIDArray key holding an int[], and the constructor that takes a code creates a Parameters dictionary sized for those two keys. Nothing in that shape bounds how many IDs go into the array, so clearing a view with thousands of entities yields one message with thousands of ints. A sender that wants smaller messages has to do the slicing itself.

I know how the peer base class uses this type: it builds a contract from its remove-entities code, assigns ViewType and EntityIDArray, and on the receiving side converts the event data and passes contract.EntityIDArray on for the view it found. That receiver handles whatever array it gets, so two messages for the same view with different IDs should probably work as well as one with all of them. That is what makes splitting possible without touching the wire format.

I considered adding keys, such as a part index and a total, so a receiver could reassemble the list. I reject that because it alters the protocol, and removals do not need reassembly: each ID stands alone. Packing consecutive IDs into ranges would shrink messages too, but it would change what the EntityIDArray key means for every existing peer. Splitting into ordinary contracts keeps both keys and their types exactly as they are registered.

The entry point is a static CreateBatches that takes the code, the view type, the IDs and the limit, and returns a list of contracts. An instance method that splits an already filled contract would also be natural, but it would have to read the code back from the base class, and in the constructor I only see Code being assigned. Taking the code as an argument matches how a sender already starts, and no oversized contract has to be built first just to be cut up.

Every message needs the same three values, so I also add a constructor that takes code, view type and ID array. It chains to the one that takes only a code, which keeps the creation of Parameters in one place, and then assigns through the typed properties. The comment in that existing constructor says that it is the one creating the dictionary; I extend it to say that the fuller constructor depends on it. Callers that pass only a byte still bind to the same constructor, because the new one differs in argument count.

Take the IDs 11, 12, 13, 14, 15 with a limit of 2. Today the only thing to build is one contract whose EntityIDArray holds all five. With CreateBatches the batch count is (5 - 1) / 2 + 1, which is 3, and the arrays are {11, 12}, {13, 14} and {15}, all with the same view type and code. With four IDs and the same limit, (4 - 1) / 2 + 1 gives 2, so an exact multiple leaves no empty message at the end. Subtracting one before dividing also avoids adding the limit to the length, which could overflow if someone passes int.MaxValue; that limit takes the single-message path anyway.

A list that fits the limit gives one contract, and so do an empty list and a null one. I prefer that to an empty result because it matches what a sender does now: it builds one contract and stores whatever array it has. Deciding that an empty removal need not be sent belongs to the caller. In this path the contract holds the caller's own array, just as assigning the property does, whereas real batches hold fresh copies. That is harmless as long as nobody changes the array between building and sending, but it is worth knowing.

A limit of zero or less has no sensible meaning: zero would divide by zero and a negative one would give nonsense counts. I throw ArgumentOutOfRangeException before looking at the array, so a bad limit is reported even when the list is empty. That needs the System namespace, which Array.Copy uses as well. I leave the limit without a default, because the right number depends on the transport and on what else shares the message, and this class knows neither.

Order and duplicates stay as given. Dropping repeated IDs might look helpful, but it would quietly make the batches differ from the single message they replace. The one real difference is timing: a receiver may apply one part before the next arrives, so a view can briefly be half cleared. I note beside the enum key and on the property that an array may be only part of a larger removal, since those are the places where someone writing a receiver would look. The peer class keeps sending one message until it chooses to use the new method.

Tests should pin the five-ID case with its three arrays, the exact multiple, a limit equal to the length, and a limit of one. Joining the batches should reproduce the input, duplicates included, and every contract should carry the requested view type. Null and empty input should each give one contract with null or an empty array respectively, and limits of 0 and -1 should throw. A contract built from the code alone and then filled through the properties should still hold the same two values as one built with the new constructor.

@@ -1,8 +1,10 @@
 /*
  * Describes a message for removing several entities from one view: a view type and an ID array
  * kept in the inherited Parameters dictionary under Param's byte keys, registered with their types
- * by the static constructor and read or written through the typed properties.
+ * by the static constructor and read or written through the typed properties. A removal too large
+ * for one message can be spread over several contracts of this type with CreateBatches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +17,7 @@
         public enum Param : byte
         {
             ViewType,       //int
-            EntityIDArray,  //int[]
+            EntityIDArray,  //int[], possibly only one part of a larger removal
 
             /// <summary>
             /// Last (2) counts the keys above and is used as the dictionary capacity, not as a
@@ -41,8 +43,19 @@
         {
             this.Code = code;
             // The parameterless constructor does not create Parameters here; this one does, sized
-            // for both keys.
+            // for both keys, and the constructor below that fills them relies on it.
             this.Parameters = new Dictionary<byte, object>((int)Param.Last);
+        }
+
+        /// <summary>
+        /// Creates a complete message: both keys are set, and entityIDArray is stored without
+        /// being copied.
+        /// </summary>
+        public SyncRemoveEntitiesContract(byte code, int viewType, int[] entityIDArray)
+            : this(code)
+        {
+            this.ViewType = viewType;
+            this.EntityIDArray = entityIDArray;
         }
 
         public override string ToString()
@@ -59,6 +72,42 @@
                 return "{Invalid}";
         }
 
+        #region Splitting a large removal:
+
+        /// <summary>
+        /// Builds the messages that together remove entityIDArray from one view, each holding at
+        /// most maxEntityCount IDs. Order and duplicates are kept, and only the last message can
+        /// be shorter than the limit. An array within the limit, or an empty or null one, gives a
+        /// single message.
+        /// </summary>
+        public static List<SyncRemoveEntitiesContract> CreateBatches(byte code, int viewType, int[] entityIDArray, int maxEntityCount)
+        {
+            if (maxEntityCount < 1)
+                throw new ArgumentOutOfRangeException("maxEntityCount", "A message must be allowed at least one entity ID.");
+
+            if (null == entityIDArray || entityIDArray.Length <= maxEntityCount)
+            {
+                var single = new List<SyncRemoveEntitiesContract>(1);
+                single.Add(new SyncRemoveEntitiesContract(code, viewType, entityIDArray));
+                return single;
+            }
+
+            // Rounds up; the array is not empty here, so an exact multiple adds no empty batch.
+            int batchCount = (entityIDArray.Length - 1) / maxEntityCount + 1;
+            var batches = new List<SyncRemoveEntitiesContract>(batchCount);
+            for (int i = 0; i < batchCount; i++)
+            {
+                int start = i * maxEntityCount;
+                int remaining = entityIDArray.Length - start;
+                var part = new int[remaining < maxEntityCount ? remaining : maxEntityCount];
+                Array.Copy(entityIDArray, start, part, 0, part.Length);
+                batches.Add(new SyncRemoveEntitiesContract(code, viewType, part));
+            }
+            return batches;
+        }
+
+        #endregion
+
         #region Fast access properties:
 
         /// <summary>
@@ -73,6 +122,8 @@
 
         /// <summary>
         /// EntityIDArray<int[]>
+        /// A receiver must not take it for the whole removal: the sender may have split a long
+        /// list over several messages for the same view.
         /// </summary>
         public int[] EntityIDArray
         {
